A trail built with a single layer is broken: every vertex gets NaN for x and y, so the trail has no usable position. One layer is a reasonable thing to ask for and should lie along the middle of the trail's thickness, shifted by the offset like any other trail.

The triangle list is also longer than the geometry needs at every layer count. It ends in a run of zero entries, which are empty triangles on vertex 0. It should hold only the triangles that join neighbouring layers, and be empty when there is nothing to join. Vertex positions for two or more layers must not change.

The constructor places each layer by moving the kept vertices along their normals. The distance is thickness * i / (numLayers - 1), taken back from a starting point at half the thickness plus the offset. That spreads two or more layers evenly from the outer side to the inner side. With one layer the only value of i is 0 and the divisor is also 0. Because thickness is a float, this is a floating-point 0 / 0, which gives NaN quietly instead of throwing.

The NaN then reaches everything. It is multiplied by the normal, and even a zero component of the normal gives NaN, so x and y are lost for every vertex. Only z survives, because it is set to the constant -0.2f. Take a kept vertex at (2, 0) with normal (0, 1), thickness 1, offset 0 and one layer: today it comes out as (NaN, NaN, -0.2). A nearest-vertex search over such positions can hardly give a useful answer either, since comparisons with NaN are always false.

The second fault is in the triangle array. It is allocated as verticesPerLayer * numLayers * 6, but the loops run over numLayers - 1 pairs of layers and verticesPerLayer - 1 quads in each. The space for one extra layer and one extra vertex per layer is never written and stays zero. With three kept vertices and two layers the array has 36 entries, of which 12 are written. The other 24 are eight triangles whose corners are all vertex 0. They cover no area, but they are still handed to the mesh. A single layer gets 18 zeros and no real triangle at all.

For the single layer I have to choose a position. Treating the NaN as 0 would be the smallest change, but it would put the lone layer at +thickness/2, on the outer face, so the trail would shift sideways as the thickness grew. The present formula is symmetric about the offset: three layers at thickness 1 give +0.5, 0 and -0.5. The natural place for one layer is that middle. So the depth of a lone layer becomes half the thickness, which cancels the half thickness added afterwards. The example vertex then lands at (2, 0, -0.2), and with an offset of 0.25 it lands at (2, 0.25, -0.2).

I put the depth in a small private helper, getLayerDepth, so the special case has a name and the position expression keeps its shape. For two or more layers the helper returns the same thickness * layer / (numLayers - 1), and the rest of the expression keeps its order of operations, so those positions stay as they are. Simplifying the whole sum would be tidier on paper but could change the last bits of existing coordinates for no benefit.

For the triangles I compute the number of strips and the number of quads per strip once, then use both for the allocation and for the loop bounds, so the size and the loops cannot drift apart again. Each count is held at 0 when there are fewer than two layers or fewer than two kept vertices. Without that, zero kept vertices and two layers would ask for an array of -6 entries, where today's formula gives an empty one.

The array becoming shorter is something a caller can notice. ColorTrail assigns it straight to mesh.triangles, which does not depend on the old length, and it sizes its colours and start times from totalVertices, which keeps its value. Its layer arithmetic uses verticesPerLayer, which is also untouched. The comment at the top of the class should mention what a single layer gives.

A test should pin down a single layer with a non-zero thickness and offset, checking finite positions at exactly the offset along the normal and an empty triangle array. A second should build three kept vertices with two layers and expect 12 triangle entries, with the two layers still at +0.5 and -0.5 for thickness 1. An outline with one kept vertex is worth a case too, since it has positions but nothing to join.

@@ -2,8 +2,9 @@
  * Builds layered trail geometry from a source mesh whose vertex colors mark which vertices to keep
  * and their order along the trail. The constructor sorts the kept vertices, stacks numLayers
  * copies offset along their normals layer by layer, and stitches neighbouring layers with
- * triangles. getIndexOfNearestVertexTo searches layer 0 only, so the same vertex in layer k is its
- * result plus k * verticesPerLayer.
+ * triangles. A single layer runs along the middle of the thickness and has no triangles.
+ * getIndexOfNearestVertexTo searches layer 0 only, so the same vertex in layer k is its result
+ * plus k * verticesPerLayer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,20 +61,25 @@
 
 		this.vertices = new Vector3[totalVertices];
 		for(int i = 0; i < numLayers; i++) {
+			float depth = getLayerDepth(i, numLayers, thickness);
 			for(int j = 0; j < verticesPerLayer; j++) {
 				// Layer 0 sits at +thickness/2 + offset along the normal and the last at
 				// -thickness/2 + offset; e.g. thickness 1, offset 0 and three layers give +0.5, 0,
-				// -0.5.
-				Vector2 v = vertices[j] - normals[j] * (thickness * i / (numLayers - 1)) + 0.5f * thickness * normals[j] + offset * normals[j];
+				// -0.5. A single layer sits at offset.
+				Vector2 v = vertices[j] - normals[j] * depth + 0.5f * thickness * normals[j] + offset * normals[j];
 				this.vertices[j + i * verticesPerLayer].Set(v.x, v.y, -0.2f);
 			}
 		}
 
-		triangles = new int[(verticesPerLayer * numLayers) * 6];
+		// One strip of quads joins each pair of neighbouring layers, with two triangles to a quad.
+		// Both counts stop at 0, so there are no triangles when there is nothing to join.
+		int numStrips = numLayers > 1 ? numLayers - 1 : 0;
+		int quadsPerStrip = verticesPerLayer > 1 ? verticesPerLayer - 1 : 0;
+		triangles = new int[numStrips * quadsPerStrip * 6];
 
 		int index = 0;
-		for(int i = 0; i < numLayers - 1; i++) {
-			for(int j = 0; j < verticesPerLayer - 1; j++) {
+		for(int i = 0; i < numStrips; i++) {
+			for(int j = 0; j < quadsPerStrip; j++) {
 				int otherIndex = j + verticesPerLayer + verticesPerLayer * i;
 				triangles[index] =  (j + verticesPerLayer * i); 		index++; 	// first set of verts starts at 0
 				triangles[index] =  otherIndex;										  index++;
@@ -84,6 +90,17 @@
 				triangles[index] =  otherIndex + 1;								index++;
 			}
 		}
+	}
+
+	// How far a layer lies below the outer face of the trail, measured against the normal: 0 for the
+	// first layer and the full thickness for the last.
+	private static float getLayerDepth(int layer, int numLayers, float thickness) {
+		// A lone layer has no neighbours to be spaced from, so it goes halfway down.
+		if(numLayers == 1) {
+			return 0.5f * thickness;
+		}
+
+		return thickness * layer / (numLayers - 1);
 	}
 
 	public int getIndexOfNearestVertexTo(Transform transform, Vector3 point) {
